Every dictionary type constant in AccDictCost spells its key twice: once as the constant's name and once as a hand-typed string of the same text. Nothing checks that the two agree, so a typo in a new or changed entry compiles cleanly and yields a key that matches no dictionary data. Each key should be written only once per constant, and the class description should say that the name is the key, so nobody renames one casually. All 24 existing keys must keep their exact values and casing, and existing callers must work unchanged.

AccDictCost is a flat list of 24 public string constants, and in every one of them the value is exactly the identifier: item holds "item", FurnacePressureLimit holds "FurnacePressureLimit", and so on. That is clearly the convention of the class, but it exists only as repeated typing. The class summary says only that these are item types of type string, so someone adding the next entry has to infer the rule from the neighbours.

The weakness is that the compiler sees two unrelated pieces of text. If someone typed "FurnacePresureLimit" as the value of FurnacePressureLimit, the class would still build, and every caller would use the misspelled key with no complaint. The likely result is a lookup that finds nothing, which looks like missing data and not like a typo in a constant. Neighbouring entries such as QmsCheckNgKpi and QmsCheckNgAndon, or FurnaceTempLimit and FurnacePressureLimit, also invite copying a line and updating only half of it.

The direct cure is to let each constant take its value from its own name with nameof. A constant may refer to itself this way, because nameof uses only the identifier and never evaluates the constant, so there is no circular definition. The result is still a compile-time constant, so the fields stay const and remain usable wherever a constant is required, such as case labels, attribute arguments or default parameter values. It does need C# 6 or later, which the project probably has, though the language version is worth confirming before building.

The values can be compared directly. For eqtype, the present literal gives "eqtype" and nameof(eqtype) gives "eqtype". For FuncType, both forms give "FuncType" with the capitals intact. The mixed casing across the class matters here: some names are all lower case and others are Pascal case, and nameof reproduces whichever spelling the identifier has. Since each name already equals its literal character for character, no key changes. I should not take the opportunity to tidy the casing, because these strings probably match stored dictionary rows.

I considered turning the list into an enum or making the class static, since it holds nothing but constants. Neither is safe. EvnerixDictRepository creates an instance with new AccDictCost(), so a static class would stop that code compiling, and an enum would change the type of every member. That instance is probably used to walk the constants by reflection, which still has to be checked. It is one more reason to keep the same public const string fields in the same order and to add no helper member that such a walk might pick up.

There is one real trade-off. With a literal, an automated rename of the identifier leaves the key alone; with nameof, the rename changes the key too. Under the convention the class already follows, a mismatched name and key would be wrong anyway, but a silent change of key could miss existing data. So the class summary should state that the constant name is the dictionary type code, that the value comes from nameof, and that renaming a constant changes the code. That puts the warning where someone adding or renaming an entry will read it.

This does not rule out every mistake. Someone could still copy an entry and leave the previous constant's name inside nameof, and that would compile. What disappears is the misspelled value, because an identifier that does not resolve inside nameof is a build error. Converting all 24 constants together matters as well: leaving some as literals would obscure the rule and give the next author two patterns to copy.

A test worth having would pin the public keys against literal strings written out in the test, for example that suppliertype is "suppliertype" and SendTestParameter is "SendTestParameter", covering all 24. Comparing against nameof in the test would prove little, since a rename would move both sides together. Literal expectations catch exactly the accidental rename that the new summary text warns about. It would also be reasonable to assert that the class can still be constructed, since the repository depends on that.

@@ -2,127 +2,128 @@
 {
     /// <summary>
     /// 类型:string项目类型.
+    /// 常量名即字典类型编码,取值由 nameof 得出,重命名常量会改变编码.
     /// </summary>
     public class AccDictCost
     {
         /// <summary>
         /// 零件类型
         /// </summary>
-        public const string item = "item";
+        public const string item = nameof(item);
 
         /// <summary>
         /// 状态
         /// </summary>
-        public const string status = "status";
+        public const string status = nameof(status);
 
         /// <summary>
         /// 供应商类型
         /// </summary>
-        public const string suppliertype = "suppliertype";
+        public const string suppliertype = nameof(suppliertype);
 
         /// <summary>
         /// 计量种类
         /// </summary>
-        public const string meterunits = "meterunits";
+        public const string meterunits = nameof(meterunits);
 
         /// <summary>
         /// 换算种类
         /// </summary>
-        public const string convunits = "convunits";
+        public const string convunits = nameof(convunits);
 
         /// <summary>
         /// 优先级类型
         /// </summary>
-        public const string prioritytype = "prioritytype";
+        public const string prioritytype = nameof(prioritytype);
 
         /// <summary>
         /// 项目设备类型
         /// </summary>
-        public const string eqtype = "eqtype";
+        public const string eqtype = nameof(eqtype);
 
         /// <summary>
         /// 设备驱动程序
         /// </summary>
-        public const string eqdriver = "eqdriver";
+        public const string eqdriver = nameof(eqdriver);
 
         /// <summary>
         /// 功能类型
         /// </summary>
-        public const string FuncType = "FuncType";
+        public const string FuncType = nameof(FuncType);
 
         /// <summary>
         /// 组合类型
         /// </summary>
-        public const string CombType = "CombType";
+        public const string CombType = nameof(CombType);
 
         /// <summary>
         /// 功能名
         /// </summary>
-        public const string FuncName = "FuncName";
+        public const string FuncName = nameof(FuncName);
 
         /// <summary>
         /// 感知方式/颜色类型（看板使用）
         /// </summary>
-        public const string labeltype = "labeltype";
+        public const string labeltype = nameof(labeltype);
 
         /// <summary>
         /// 省市
         /// </summary>
-        public const string region = "region";
+        public const string region = nameof(region);
 
         /// <summary>
         /// 标签类型
         /// </summary>
-        public const string printtype = "printtype";
+        public const string printtype = nameof(printtype);
 
         /// <summary>
         /// 刀具前缀 - ToolPrefix
         /// </summary>
-        public const string ToolPrefix = "ToolPrefix";
+        public const string ToolPrefix = nameof(ToolPrefix);
 
         /// <summary>
         /// 热处理炉温配置 - FurnaceTempLimit
         /// </summary>
-        public const string FurnaceTempLimit = "FurnaceTempLimit";
+        public const string FurnaceTempLimit = nameof(FurnaceTempLimit);
 
         /// <summary>
         /// 热处理炉压配置 - FurnacePressureLimit
         /// </summary>
-        public const string FurnacePressureLimit = "FurnacePressureLimit";
+        public const string FurnacePressureLimit = nameof(FurnacePressureLimit);
 
         /// <summary>
         /// 检验类-物料类型-QMS
         /// </summary>
-        public const string InspectCategory = "InspectCategory";
+        public const string InspectCategory = nameof(InspectCategory);
 
         /// <summary>
         /// 检验类-试验室-QMS
         /// </summary>
-        public const string TestRoom = "TestRoom";
+        public const string TestRoom = nameof(TestRoom);
 
         /// <summary>
         /// 数据管理-质量参数-QMS
         /// </summary>
-        public const string QmsParameter = "QmsParameter";
+        public const string QmsParameter = nameof(QmsParameter);
 
         /// <summary>
         /// 数据管理-送检参数-QMS
         /// </summary>
-        public const string SendTestParameter = "SendTestParameter";
+        public const string SendTestParameter = nameof(SendTestParameter);
 
         /// <summary>
         /// QMS看板-检验异常
         /// </summary>
-        public const string QmsCheckNgKpi = "QmsCheckNgKpi";
+        public const string QmsCheckNgKpi = nameof(QmsCheckNgKpi);
 
         /// <summary>
         /// QMS看板-三色灯
         /// </summary>
-        public const string QmsCheckNgAndon = "QmsCheckNgAndon";
+        public const string QmsCheckNgAndon = nameof(QmsCheckNgAndon);
 
         /// <summary>
         /// 嘉兴转序流速
         /// </summary>
-        public const string LannoNia = "LannoNia";
+        public const string LannoNia = nameof(LannoNia);
     }
 }
